Applying the release key migration to a database that already holds release data adds to it blindly. A second ReleaseKeys row with fresh random keys appears beside the existing one, and a second ReleaseToggle setting is attempted even where an administrator has already set it up. Nothing then says which row counts.

We want to be able to run this migration on a pre-seeded database: existing keys and an existing toggle setting stay exactly as they are, and only what is missing gets filled in. Empty databases must be seeded as today, and rolling back should still remove both.

Up currently issues two plain INSERT ... VALUES statements. The first puts eight generated keys into `ReleaseKeys`, the second puts the ReleaseToggle row into `SystemSetting`. Neither looks at what the table already contains, so the result is right only when both tables lack this data. A database restored from a seeded copy, or prepared by hand before the migration is applied, gets the same inserts as an empty one.

Take a `ReleaseKeys` table that already has one row. Under the present statement it ends up with two rows, each with a different set of eight values, and whatever reads the table has to pick one. Take a `SystemSetting` row for ReleaseToggle whose `Value` is 'true'. The present statement tries to add another with 'false' in `DefaultValue`, `Value` and `InitialValue`. Whether that succeeds depends on the table's unique indexes, which still have to be checked, but neither a duplicate nor a failed migration is useful.

The condition has to live in the SQL. A MigrationBuilder only collects operations to be run later, or written out as a script, so Up cannot query the table and branch in C#. INSERT IGNORE is tempting because it is short, but it only skips a row that violates a unique index. Freshly generated keys would practically never collide with stored ones, so it would not protect `ReleaseKeys` at all, and it would also hide unrelated problems with the data. INSERT ... SELECT ... WHERE NOT EXISTS states the rule directly and does not lean on any index.

Both statements need that same shape, so I build them in one small private helper, InsertWhenMissing, which takes the table, the columns, the values and a query for existing rows. I select from DUAL because older MySQL versions do not accept a WHERE clause without a FROM. The three repeated 'false' literals are harmless here, since they sit in the top-level select list and not in a derived table, where duplicate column names would be rejected. Values are still matched to columns by position, so the warning about reordering one list without the other remains valid.

The two checks differ on purpose. For `ReleaseKeys` any row at all counts as already seeded, because the migration means to provide one set of keys and has no other way to recognise it. For the setting I compare `Section`, `SubSection` and `Key` together, so a setting that merely shares the key name under another section does not stop this one from being added. With the examples above, the populated key table keeps its single row, and the toggle stays at 'true'. With both tables empty, each statement adds one row with the same columns and values as before. The two checks are also independent: a database with keys but no toggle gets just the toggle. When keys exist, the new ones are still generated and simply go unused, which costs nothing worth avoiding.

Down keeps its statements. It clears `ReleaseKeys` completely and deletes the setting by `Key`, which now has a consequence worth spelling out: rows that Up found and kept are removed on rollback too. Telling them apart would need a stored marker, and that goes beyond what is wanted here. The comment there speaks of the one row Up inserted, which is no longer always the case, so I reword it, and the summary at the top of the file needs the same correction.

Tests should run Up against a real MySQL database in four states: both tables empty, only keys present, only the setting present, and both present. They should pin the row counts, check that existing key values and a 'true' toggle survive unchanged, and confirm that a ReleaseToggle key under a different section does not suppress the insert. A rollback afterwards should leave neither the keys nor the setting.

@@ -1,7 +1,8 @@
 /*
- * Seeds release data: Up writes one ReleaseKeys row holding eight newly generated random keys and
- * adds a ReleaseToggle system setting set to false, and Down deletes every ReleaseKeys row and
- * that setting. Each key comes from GenerateRngKey, which draws on the shared csp generator.
+ * Seeds release data: Up writes one ReleaseKeys row holding eight newly generated random keys when
+ * that table is empty, and adds a ReleaseToggle system setting set to false when that setting is
+ * not there yet. Rows that already exist are left as they are. Down deletes every ReleaseKeys row
+ * and that setting. Each key comes from GenerateRngKey, which draws on the shared csp generator.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,18 +37,42 @@
             // the other moves keys into the wrong columns. Base64 output contains only letters,
             // digits, '+' and '/', so each key fits inside its single-quoted literal without
             // escaping.
-            migrationBuilder.Sql($"INSERT INTO `ReleaseKeys` (`AcsSuperAdmin`, `AcsAdmin`, `AcsSetup`, `AcsUser`, `AcsGuest`, `DomainFunction`, `StateFunction`, `UserAccounts`) VALUES (  '{rngKeyAcsSuperAdmin}', '{rngKeyAcsAdmin}', '{rngKeyAcsSetup}', '{rngKeyAcsUser}', '{rngKeyAcsGuest}', '{rngKeyDomainFunction}', '{rngKeyStateFunction}', '{rngKeyUserAccount}');");
+            // A table that already holds a row keeps it, and the keys generated above go unused.
+            migrationBuilder.Sql(InsertWhenMissing(
+                "`ReleaseKeys`",
+                "`AcsSuperAdmin`, `AcsAdmin`, `AcsSetup`, `AcsUser`, `AcsGuest`, `DomainFunction`, `StateFunction`, `UserAccounts`",
+                $"'{rngKeyAcsSuperAdmin}', '{rngKeyAcsAdmin}', '{rngKeyAcsSetup}', '{rngKeyAcsUser}', '{rngKeyAcsGuest}', '{rngKeyDomainFunction}', '{rngKeyStateFunction}', '{rngKeyUserAccount}'",
+                "SELECT 1 FROM `ReleaseKeys`"));
 
-            migrationBuilder.Sql("INSERT INTO `SystemSetting` (`Section`, `SubSection`, `Key`, `DefaultValue`, `Value`, `InitialValue`) VALUES ('ReleaseToggle', 'ReleaseToggleSettings', 'ReleaseToggle', 'false', 'false', 'false');");
+            // A setting that already exists keeps its values, whatever they are.
+            migrationBuilder.Sql(InsertWhenMissing(
+                "`SystemSetting`",
+                "`Section`, `SubSection`, `Key`, `DefaultValue`, `Value`, `InitialValue`",
+                "'ReleaseToggle', 'ReleaseToggleSettings', 'ReleaseToggle', 'false', 'false', 'false'",
+                "SELECT 1 FROM `SystemSetting` " +
+                "WHERE `Section` = 'ReleaseToggle' " +
+                "AND `SubSection` = 'ReleaseToggleSettings' " +
+                "AND `Key` = 'ReleaseToggle'"));
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removes all rows in the table, not only the one Up inserted.
+            // Removes all rows in the table, not only one that Up inserted: rows that Up found and
+            // kept go as well. The same holds for the setting.
             migrationBuilder.Sql("DELETE FROM `ReleaseKeys`;");
             migrationBuilder.Sql("DELETE FROM `SystemSetting` WHERE `Key` = 'ReleaseToggle';");
 
             csp.Dispose();
+        }
+
+        // Builds an INSERT that writes one row only when existingRows, a SELECT, returns nothing.
+        // Values are matched to the columns by position, as in a VALUES list.
+        private static string InsertWhenMissing(string table, string columns, string values, string existingRows)
+        {
+            // Older MySQL versions accept no WHERE without a FROM, hence DUAL.
+            return $"INSERT INTO {table} ({columns}) " +
+                $"SELECT {values} FROM DUAL " +
+                $"WHERE NOT EXISTS ({existingRows});";
         }
 
         private string GenerateRngKey()
